The server list on the login screen can outlive the screen it belongs to. If it is open when the player goes back to the login methods, or when the login screen is shown again, it stays open over the login buttons. Closing it with the same button that opened it also skips the server name refresh that the list's normal close performs.

The list should be open only while the player is logged in and choosing a server. Every move between choosing a login method and being ready to start should begin with it closed, and either way of closing it should leave the current server's name showing. Saved-login behaviour must stay the same.

The login screen has two faces. One is the group of login methods under LoginPtye; the other is StartArea, which holds the server label and the start controls. Three methods move between them today: OnShowPanel, SwitchAccount and OnLoginSuccess. Each sets the two objects active or inactive with its own pair of calls, and none of them touches the server list. The list is a third object that those transitions ought to cover.

The cause is in how the panel is bound. The list is found as "ServerList" directly under the panel, while the label is found under "StartArea/ReChoice/Label". The list is therefore a sibling of StartArea, not a child of it, and deactivating StartArea has no effect on it. Binding hides it once, and after that only OnSelectServer and CloseServerList change it in the lines I am working on.

Take a player who is logged in with the list open, so StartArea is active, LoginPtye is inactive and serverListGo.activeSelf is true. SwitchAccount runs. Under the present lines StartArea becomes inactive and LoginPtye active, and serverListGo.activeSelf is still true, so the list sits over the login buttons. Under the new lines the same call ends with StartArea inactive, LoginPtye active and the list inactive. How easily a player reaches this depends on how much of the start area the list covers, which still has to be checked in the layout. SwitchAccount and OnLoginSuccess are public, though, so they can run whatever is on top.

The second weakness is in OnSelectServer. It flips the list's visibility and then calls ShowServerList regardless of which way it flipped. With the list closed, that is right: it becomes active and the rows are asked for. With the list open, it becomes inactive and is then asked to show itself, which makes no sense even if the existing comment is right that rows are only built on the first call. That path also never calls SetServerName, whereas CloseServerList does so precisely to keep the label in step with the pick. So there are two ways to close the list and only one of them finishes the job.

I want the screen to have a named stage and a single method that puts a stage up. LoginStage has two values, ChooseMethod and ReadyToStart, and ShowStage derives both SetActive calls from the one it is given. That makes it impossible for the two groups to be both on or both off after a transition, and it gives the list one obvious place to be closed. The smaller alternative is to hide the list inside SwitchAccount alone, but that leaves OnShowPanel with the same gap and keeps three copies of the same switching.

Another option is to move the list under StartArea so that it disappears with its parent. That means changing the layout as well as the lookup path, and it would only hide the list, not close it: its own active flag would stay true, and it would reappear at the next login. Closing it explicitly is more predictable, so I leave the hierarchy alone and put a remark at the binding about the sibling relationship, since that is the fact a reader needs in order to see why ShowStage has to do this.

OnShowPanel also becomes simpler. Both branches of its login type check make the same two calls, and the only real difference is that a saved type leads to AutoLogin. I put up ChooseMethod unconditionally and then call AutoLogin when the type is not LoginType.None. With None, the result is the login methods and no automatic login, as now. With any other value, the login methods come up first and AutoLogin follows, also as now.

That order matters. I don't know whether AutoLogin can finish immediately and lead to OnLoginSuccess before it returns, but if it can, putting up the stage afterwards would throw the player back to the login methods. Keeping the stage change first avoids the question, and a short comment records why. The request for the notice panel still comes last, after the login type check.

ReadyToStart does slightly more than flip the groups. OnLoginSuccess currently activates SwitchBtn and refreshes the server name, and both belong to arriving at that stage, so they move into ShowStage under the ready condition. I don't refresh the name for ChooseMethod: the label lives inside StartArea and can't be seen there, and before a login there is probably no guarantee that a current server exists.

For the list itself I use a small helper, SetServerListOpen, which sets the object active and calls ShowServerList only when opening. Activation still comes before ShowServerList, as it does today, in case the view relies on being active when it fills its rows. OnSelectServer then reads plainly: if the list is open it goes through CloseServerList, otherwise it opens it. If the current server has changed while the list is open and the player closes it with the button, the present lines leave the old name on the label; the new ones refresh it.

Nothing changes for callers in terms of names or signatures. UILoginLogic is built on this panel type, and it probably calls SwitchAccount and OnLoginSuccess; both stay public and take no arguments, as does CloseServerList. What a caller will notice is that a stage change now closes an open list. That includes OnLoginSuccess arriving while the list is open, and I think a fresh login should start from a closed list too.

A test should open the list, call SwitchAccount, and check that the list and StartArea are inactive while LoginPtye is active. It should then call OnLoginSuccess and check that StartArea and SwitchBtn are active with the list still closed. Calling OnSelectServer twice from there should open and close the list, ask for rows once, and leave the label naming the current server. For OnShowPanel, both LoginType.None and a saved type are worth covering, each starting with the list open, with AutoLogin expected only for the saved one.

@@ -2,8 +2,9 @@
  * Drives the login screen. On showing it starts the notice download on Engine's instance, resets
  * the logout flag and shows the login method buttons, calling AutoLogin when a login type was
  * saved. It also asks for the notice panel at once, which the notice logic turns away until text
- * has loaded. OnLoginSuccess swaps to the start area with the current server name, the server list
- * opens over it, and settings are saved when the panel is destroyed.
+ * has loaded. OnLoginSuccess swaps to the start area with the current server name, and the server
+ * list opens over it. The list belongs to that stage, so every change of stage closes it. Settings
+ * are saved when the panel is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	/// </summary>
 	public UIEventListener.VoidDelegate OnLoginClick;
 	public UIEventListener.VoidDelegate OnSwitchAccount;
+
+	/// <summary>
+	/// What the login screen is asking the player for.
+	/// </summary>
+	enum LoginStage {
+		/// <summary>Pick a way to log in.</summary>
+		ChooseMethod,
+		/// <summary>Logged in: pick a server, switch account or start.</summary>
+		ReadyToStart,
+	}
 
 	GameObject serverListGo;
 	UILabel serverLabel;
@@ -36,6 +47,7 @@
 		serverListGo = transform.Find("ServerList").gameObject;
 		serverLabel = transform.Find ("StartArea/ReChoice/Label").GetComponent<UILabel> ();
         // The list view is attached at bind time and starts hidden.
+        // It is a sibling of StartArea, so hiding StartArea does not hide it: ShowStage does.
         serverListView = serverListGo.AddComponent<UIServerListView>();
 		serverListGo.SetActive(false);
 		LoginBtn = transform.Find ("StartArea/LoginBtn").gameObject;
@@ -60,20 +72,32 @@
 	protected override void OnShowPanel () {
         Engine.Instance.StartCoroutine(LoginNoticeMgr.UpdateNotice());
 		UILoginMgr.logoutState = false;
-        if (SettingData.setting.loginType == LoginType.None) {
-			StartArea.SetActive (false);
-			LoginPtye.SetActive (true);
-		} else {
-			StartArea.SetActive (false);
-			LoginPtye.SetActive (true);
+		// The stage goes up before AutoLogin, so that it cannot undo a login that completes at once.
+		ShowStage (LoginStage.ChooseMethod);
+        if (SettingData.setting.loginType != LoginType.None) {
             UILoginMgr.AutoLogin();
         }
         OpenLoginNotice ();
     }
 
 	public void SwitchAccount () {
-		StartArea.SetActive (false);
-		LoginPtye.SetActive (true);
+		ShowStage (LoginStage.ChooseMethod);
+	}
+
+	/// <summary>
+	/// Puts up the objects of one stage, with the server list closed. All switching between
+	/// StartArea and LoginPtye goes through here.
+	/// </summary>
+	void ShowStage (LoginStage stage) {
+		bool readyToStart = stage == LoginStage.ReadyToStart;
+		StartArea.SetActive (readyToStart);
+		LoginPtye.SetActive (!readyToStart);
+		SetServerListOpen (false);
+		if (readyToStart) {
+			SwitchBtn.SetActive (true);
+			// The label sits inside StartArea, so it is only seen in this stage.
+			SetServerName ();
+		}
 	}
 
     private void OpenLoginNotice() {
@@ -87,15 +111,26 @@
 	}
 
     public void CloseServerList() {
-        serverListGo.SetActive(false);
+        SetServerListOpen(false);
         // Refreshes the label so it shows the server picked in the list.
         SetServerName();
     }
 
     void OnSelectServer(GameObject go) {
-        // Toggles visibility, but the rows are built only on the first call.
-        serverListGo.SetActive(!serverListGo.activeSelf);
-        serverListView.ShowServerList();
+        if (serverListGo.activeSelf) {
+            // Closes like any other way out of the list, so the label is refreshed here too.
+            CloseServerList();
+        } else {
+            SetServerListOpen(true);
+        }
+    }
+
+    void SetServerListOpen(bool open) {
+        serverListGo.SetActive(open);
+        if (open) {
+            // The rows are built only on the first call.
+            serverListView.ShowServerList();
+        }
     }
 
 	protected override void PanelWillDestroy () {
@@ -103,9 +138,6 @@
 	}
 
 	public void OnLoginSuccess () {
-		StartArea.SetActive (true);
-		LoginPtye.SetActive (false);
-		SwitchBtn.SetActive (true);
-        SetServerName();
+		ShowStage (LoginStage.ReadyToStart);
     }
 }
